Each step of the oil and fuel scene points the player at the next object with a looping enlarge-and-shrink pulse. Nothing ever ends those pulses. The start arrow keeps pulsing while it slides away. The push button keeps pulsing off screen. The oil bottle keeps pulsing while it tilts and pours. The nozzle keeps pulsing while it fills the tank.

Each pulse should stop once its step has been acted on, and the object should go back to the scale it had before the pulse began. Any movement or rotation already running on that object must not be disturbed.

The scene walks the player through a fixed chain of steps. Several steps mark the object to use next with a looping pulse: an iTween.ScaleTo to (1.1, 1.1, 1.0) with "looptype" "pingpong" and a "speed" instead of a "time". The comment in Start says this pulse "repeats until something stops it", but no later step stops any of them. The "Start" arrow is sent to x 12 in JeepStart and keeps pulsing. The "Push" button is sent to x 14 in JeepPush and keeps pulsing. "OilBottle" starts pulsing in JeepPush and is still pulsing while OilAnimationPlay moves it, tilts it to -80 and pours. "Nozel" starts pulsing in PetrolCapOpenChange and is still pulsing after PetrolNozel sends it to the filler. The hint is meant to say "use this next", so it should end once the player has used the object.

The obvious tool, iTween.Stop on the object, is the wrong one. It kills every tween on that object. In JeepStart the "Start" arrow is given a MoveTo to x 12. In OilAnimationPlay the bottle gets a MoveTo and a RotateTo. In PetrolNozel the nozzle gets a MoveTo whose oncomplete, PetrolFillComplete, carries the chain forward. If I stopped everything at the wrong moment I could break the chain or freeze an object halfway. I also do not want to depend on the order of calls inside each step. So I give each hint pulse an iTween "name" and stop it with iTween.StopByName. That ends only the pulse and leaves the other tweens running, whenever they were started.

Stopping the loop is not enough on its own. A pingpong scale can be stopped at any point between the starting scale and 1.1, so the object would be left slightly enlarged. I record the object's localScale just before its pulse starts and restore that exact value when the pulse stops. I do not assume the starting scale is (1,1,1). The pulses only name a target of 1.1, and the sprites may well be authored at other scales. The recorded scales go in a Dictionary keyed by GameObject, which needs System.Collections.Generic. I use TryGetValue when stopping, so stopping an object that never pulsed does nothing, and I remove the entry once the scale is restored.

To keep the name and the recording together, I add two small private helpers to the class. One starts a hint pulse on an object at a given speed. The other stops it. The start helper builds the same Hash the current calls build: scale (1.1, 1.1, 1.0), linear ease, pingpong loop and the caller's speed, plus the "name" key. The Start, Push, OilBottle and Nozel pulses then become one call each, keeping their current speeds of 2, 1, 1 and 1. iTween turns integer hash values into floats, so passing the speed as a float gives the same timing the integer 2 and 1 give today.

Where each pulse stops follows from the chain. The "Start" pulse ends at the top of JeepStart, the step the arrow invites. The "Push" pulse ends in JeepPush, right after the bonnet sprite changes, because that step is what pressing Push leads to. The bottle pulse ends at the top of OilAnimationPlay, the handler for pressing the bottle, so the bottle stops pulsing before it moves and tilts. The nozzle pulse ends at the top of PetrolNozel. The Drag script calls that method through GameObject.Find("Scene3").GetComponent<Scene3>().PetrolNozel(), so the method must stay public with the same name and no parameters, and it does.

Two pulses stay as they are. The "Cleaner" pulse in OilLeakStop marks an object whose follow-up probably lives in its own drag handling, outside the named chain here. I have no step in this class where I can say the cleaner has been used, so I leave that ScaleTo alone. Level tests also drag the Cleaner, and its behaviour must stay the same. The "NextBtn" pulse in PetrolBack ends when NextLevel loads the next level, so it needs no stop.

Here is the "Start" arrow as an example, assuming its scale in the scene is (1, 1, 1). Today, if the player taps it half a second into the pulse, the arrow keeps growing and shrinking between 1 and 1.1 as it slides to x 12, and that loop runs for the rest of the scene. With the change, the tap calls JeepStart, which stops the pulse and sets the scale straight back to (1, 1, 1). The MoveTo to x 12 and the rest of JeepStart run unchanged.

A second example is the oil bottle. Today, when it is pressed, it moves to (1.216561, 0.9364723) over 1 s and tilts to -80 between 1 and 1.5 s, all while its pulse keeps changing its size, and the pulse carries on through OilFilling until the bottle leaves at x -12. With the change, the bottle snaps back to the scale it had when JeepPush started its pulse, then moves and tilts at a steady size. The timeline in the comment in OilAnimationPlay still holds, because none of the delays or times change.

The restore is an instant snap, not a short tween. The pulse only moves between the starting scale and 1.1, so the jump is at most a tenth of the size and barely visible. A ScaleTo back to the stored value would add another scale tween on the same object. That is one more thing that could clash with a later step's tweens, and iTween may treat same-type tweens on one object as conflicts.

There are a few edge cases. JeepPush should only start the bottle pulse once, because it adds a Drag component and, as its comment says, must run only once per scene load. Even if a pulse started twice on one object, the start helper keeps the first recorded scale rather than recording a mid-pulse value. Stopping a pulse that was never started, or stopping twice, is harmless because of the TryGetValue check. The dictionary lives on this component, so it starts empty every time the scene loads.

The comment in Start says the pulse repeats "until something stops it". That stays true, but it now should name JeepStart as what stops it, so I update it. No comment in the scene talks about the other pulses running forever, so nothing else becomes false.

A play-mode test should load Scene3, trigger JeepStart, and check two things: the "Start" arrow has no iTween component named for the hint still running, and its localScale equals the value it had before Start ran. The arrow should still reach x 12. In the same way, after PetrolNozel is triggered, the nozzle's scale should be back to its pre-pulse value, and the chain should still reach PetrolFillComplete and PetrolBack. That last check shows the fill move was not stopped along with the pulse.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each step in this scene starts the next one by name: iTween "oncomplete" strings, tk2d button
@@ -8,6 +9,42 @@
 /// PetrolFillComplete, PetrolBack and NextLevel.
 /// </summary>
 public class Scene3 : MonoBehaviour {
+		// Scale each hint object had before its pulse began, so the pulse can be undone.
+		private Dictionary<GameObject,Vector3> hintScales = new Dictionary<GameObject,Vector3>();
+
+		/// <summary>
+		/// Starts the looping enlarge and shrink that marks the object the user should use next.
+		/// </summary>
+		void StartHintPulse(GameObject target,float speed)
+		{
+				if(!hintScales.ContainsKey(target))
+				{
+						hintScales[target] = target.transform.localScale;
+				}
+				iTween.ScaleTo(target,iTween.Hash(
+				"name","HintPulse",
+				"scale",new Vector3(1.1f,1.1f,1.0f),
+				"easetype",iTween.EaseType.linear,
+				"looptype","pingpong",
+				"speed",speed
+				));
+		}
+
+		/// <summary>
+		/// Ends the hint pulse on the object once its step is done and puts back its scale.
+		/// Other tweens on the object keep running.
+		/// </summary>
+		void StopHintPulse(GameObject target)
+		{
+				iTween.StopByName(target,"HintPulse");
+				Vector3 scale;
+				if(hintScales.TryGetValue(target,out scale))
+				{
+						target.transform.localScale = scale;
+						hintScales.Remove(target);
+				}
+		}
+
 		void Start ()
 		{
 				//First enters the jeep
@@ -22,14 +59,9 @@
 						"delay",1f,
 						"time",1f));
 
-				// This uses "speed" with a pingpong loop, so the pulse repeats until something
+				// This uses "speed" with a pingpong loop, so the pulse repeats until JeepStart
 				// stops it instead of ending after a fixed time.
-				iTween.ScaleTo(GameObject.Find("Start"),iTween.Hash(
-				"scale",new Vector3(1.1f,1.1f,1.0f),
-				"easetype",iTween.EaseType.linear,
-				"looptype","pingpong",
-				"speed",2
-				));
+				StartHintPulse(GameObject.Find("Start"),2f);
 		GameManager.Instance.CleanClean = false;
 				// Order 8 keeps the end particles drawn above sprites with a lower order. Scene4
 				// uses 10 for its spot particles, so keep these relative.
@@ -41,6 +73,8 @@
 		/// </summary>
 		void JeepStart()
 		{
+				// The start arrow is leaving, so its pulse ends here.
+				StopHintPulse(GameObject.Find("Start"));
 				// The second JeepPul move has a delay of 1, equal to this move's time of 1, so it
 				// starts as this one ends and finishes at 3 s, when OilLeakStart fires.
 				iTween.MoveTo(GameObject.Find("JeepPul"),iTween.Hash("y", .906121f,"easetype",iTween.EaseType.linear,
@@ -107,11 +141,7 @@
 				"speed",1
 				));
 				//-------Push  Button-----
-				iTween.ScaleTo(GameObject.Find("Push"), iTween.Hash("scale", new Vector3(1.1f,1.1f,1.0f),
-						"easetype",iTween.EaseType.linear,
-						"looptype","pingpong",
-						"speed",1
-						));
+				StartHintPulse(GameObject.Find("Push"),1f);
 
 		}
 
@@ -124,17 +154,14 @@
 		{
 				// The sprite name must exist in the Jeep sprite's collection.
 				GameObject.Find("Jeep").GetComponent<tk2dSprite>().SetSprite("jeep-bonat-open");
+				// The push button has been used, so its pulse ends here.
+				StopHintPulse(GameObject.Find("Push"));
 			//------Red Arrow Crossing the push button going to show the user------
 				iTween.MoveTo(GameObject.Find("Push"), iTween.Hash(	"x",14f,
 						"easetype",iTween.EaseType.linear,
 						"time",1.0f));
 				//--------When we clicked the push  button it going to enlarge and shrink------
-				iTween.ScaleTo(GameObject.Find("OilBottle"),iTween.Hash(
-				"scale",new Vector3(1.1f,1.1f,1.0f),
-				"easetype",iTween.EaseType.linear,
-				"looptype","pingpong",
-				"speed",1
-				));
+				StartHintPulse(GameObject.Find("OilBottle"),1f);
 				// Every call adds another Drag component, so this step must run only once per
 				// scene load.
 				GameObject.Find ("OilBottle").AddComponent<Drag>();
@@ -147,6 +174,8 @@
 /// </summary>
 public void OilAnimationPlay()
 {
+				// The bottle has been pressed, so its pulse ends before it starts pouring.
+				StopHintPulse(GameObject.Find("OilBottle"));
 				//*Un-corked the bottle
 				//When the user cklicked the push button and  the  oil bottle going to icon its uncorked.
 				iTween.MoveTo(GameObject.Find("OilBottle"),iTween.Hash(
@@ -253,11 +282,7 @@
 						"oncomplete", string.Empty,
 						"oncompletetarget", gameObject
 				));
-				iTween.ScaleTo(GameObject.Find("Nozel"),iTween.Hash(
-				"scale",new Vector3(1.1f,1.1f,1.0f),
-				"easetype",iTween.EaseType.linear,
-				"looptype","pingpong",
-				"speed",1));
+				StartHintPulse(GameObject.Find("Nozel"),1f);
 				GameObject.Find("CapSound").GetComponent<AudioSource>().Play();
 }
 
@@ -266,6 +291,8 @@
 /// </summary>
 public void PetrolNozel()
 {
+				// The nozzle has been dropped on the tank, so its pulse ends before it fills.
+				StopHintPulse(GameObject.Find("Nozel"));
 				iTween.MoveTo(GameObject.Find("Nozel"),iTween.Hash("x",7.068449f,
 																"y",-1.457881f,
 																"easetype",iTween.EaseType.linear,
